DetamineDataObject, the grid's drop and paste consumer, says yes to everything. A file list, a picture or a piece of text is accepted alike, at any cell, and a drop is reported as handled although nothing is written. A grid that understands only certain data, or whose leading rows and columns are not meant to receive drops, has no way to say so. Whoever creates the consumer should be able to state which data formats it takes and, if wanted, the first row and column where a drop is allowed. Anything else is refused. Consumers created without arguments must behave as today.

DetamineDataObject answers every question with a constant. QueryAcceptData returns true without looking at the data object, the other consumer or the options, and DropAtRowCol returns true for every row and column without looking at anything either. DetermineRowColCount reports a size of zero by zero. So the class is less a filter than a blanket yes, even though its summary calls it a filter class.

That yes has a cost. When DropAtRowCol returns true the drop counts as handled, yet the method writes nothing to the grid. If somebody drags a list of files onto a grid that can only use text, the consumer claims the drop and the data goes nowhere through this route. The grid probably stops offering the data to other consumers once one reports success, but that depends on the grid library and I should check it before relying on it.

The same constant answers serve very different grids. The editor grid has derived controls for comparison, image clipping, printing and watch registration, and the consumer is a public nested class, so any of them can create one. What counts as sensible input for an editing grid is probably not what suits a printing grid. The decision therefore belongs to whoever creates the consumer, not to a rule fixed inside it.

That is also why I do not simply tighten the existing answers. Picking a set of formats here and refusing the rest would change what every present user of the class gets, and nothing in these methods tells me which formats those users depend on. The parameterless form has to stay exactly as permissive as it is. Since declaring any other constructor removes the implicit one, I need to spell it out so that existing creation code still compiles.

The new settings are two. The first is a collection of format names, which is how a Windows Forms data object describes its content. The second is a first row and first column, because DropAtRowCol already receives both indices and a grid commonly keeps its leading rows and columns for headings. I make the cell limit available only together with formats, since a consumer that is particular about where data lands should also be particular about what lands.

I considered making the methods virtual and letting each grid derive its own consumer. That would work, but every grid would repeat the same loop over formats, and the two answers about format could drift apart: one override might refuse data at the query while the inherited drop still claims it. Keeping the format test in one private helper that both methods call makes the two answers agree by construction.

For the format test I use GetDataPresent with just the format name. It returns true when the data is stored in that format or can be converted to it, which is what a receiver wants, as it can then ask for the data in that format. An exact comparison of names would refuse convertible text for no good reason. One match is enough, so the loop stops at the first.

Take a consumer created for DataFormats.UnicodeText with first row 1 and first column 2, and a data object that holds only a file list. Today no such consumer can be made, and the one that exists returns true from QueryAcceptData and true from DropAtRowCol at row 5, column 3. With the new rules the helper finds no accepted format, so both return false, and the drop is no longer claimed by something that does nothing with it.

Now give that consumer a data object with Unicode text. QueryAcceptData returns true. DropAtRowCol at row 1, column 2 returns true because both limits are inclusive, while row 0, column 2 and row 1, column 1 both return false. The present lines return true for all of these. A consumer created without arguments still returns true for every one of them, including the file list.

The default limits need some care. Zero would look natural, but the current method also says yes to a negative index, and I do not want to assume that the grid never passes one. Starting both limits at int.MinValue keeps the unrestricted answer true for every possible pair of integers. For the formats I use null to mean that no list was given, which keeps it distinct from an empty list. An empty list accepts nothing, which is the literal reading of the request.

The consumer copies the formats into its own list. A caller that later reuses or clears its collection then cannot change what a live consumer accepts. The copy also means that passing null for the formats fails at construction, where the mistake is made, instead of quietly creating a consumer that takes everything. List comes from System.Collections.Generic, which the dialogFilter dictionary relies on as well, so I expect no further import.

I leave DetermineRowColCount alone apart from its comment. Working out a real extent would mean reading and parsing the data, and it would alter how the grid treats a drop before it happens. That is a separate question from whether the data is welcome, so a restricted consumer also claims no rows or columns. The header comment says the consumer accepts anything at any cell; that is now true only without arguments and has to say so.

Tests should pin the unrestricted consumer first: true from both methods for text, for a file list and for an empty data object, at ordinary and negative indices. For a restricted one they should cover a matching format, a format that matches only by conversion, a mismatch, an empty list, and the cells just inside and just outside the limits. It is also worth checking that changing the caller's collection afterwards has no effect, and that the size stays zero in both cases. Grids opt in by passing their formats, so nothing else has to change at the same time.

@@ -2,8 +2,9 @@
  * Holds the save-dialog filter strings and the drag-and-drop consumer used by the ladder editor
  * grid control. The filter table maps each FileType value to one filter string fetched from the
  * resource string table. It is static, so it is filled once, when the type is first used. The
- * nested consumer accepts any dropped or pasted data object at any cell and reports no row or
- * column extent for it. FileType serves only as the key of that table.
+ * nested consumer accepts any dropped or pasted data object at any cell, unless its creator limits
+ * it to certain data formats and to a first row and column for drops. It reports no row or column
+ * extent in either case. FileType serves only as the key of that table.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -55,8 +56,50 @@
         /// <summary>
         /// GridControlの表示フィルタ用クラス
         /// </summary>
+        /// <remarks>
+        /// Created without arguments it takes every data object at every cell. Created with a list
+        /// of formats it takes only data available in one of them, and it can also refuse drops
+        /// before a given row or column.
+        /// </remarks>
         public class DetamineDataObject : IGridDataObjectConsumer
         {
+            /// <summary>受け入れるデータ形式(nullの場合は全ての形式)</summary>
+            private readonly List<string> m_acceptFormats = null;
+            /// <summary>ドロップ可能な先頭行</summary>
+            private readonly int m_firstRow = int.MinValue;
+            /// <summary>ドロップ可能な先頭列</summary>
+            private readonly int m_firstCol = int.MinValue;
+
+            /// <summary>
+            /// 全てのデータを全てのセルで受け入れる
+            /// </summary>
+            public DetamineDataObject()
+            {
+            }
+
+            /// <summary>
+            /// 指定した形式のデータのみ受け入れる
+            /// </summary>
+            /// <param name="acceptFormats">受け入れるデータ形式(空の場合は何も受け入れない)</param>
+            public DetamineDataObject(IEnumerable<string> acceptFormats)
+            {
+                // Copied, so that later changes to the caller's collection have no effect here.
+                m_acceptFormats = new List<string>(acceptFormats);
+            }
+
+            /// <summary>
+            /// 指定した形式のデータのみ、指定したセル以降で受け入れる
+            /// </summary>
+            /// <param name="acceptFormats">受け入れるデータ形式(空の場合は何も受け入れない)</param>
+            /// <param name="firstRow">ドロップ可能な先頭行</param>
+            /// <param name="firstCol">ドロップ可能な先頭列</param>
+            public DetamineDataObject(IEnumerable<string> acceptFormats, int firstRow, int firstCol)
+                : this(acceptFormats)
+            {
+                m_firstRow = firstRow;
+                m_firstCol = firstCol;
+            }
+
             #region IGridDataObjectConsumer メンバ
 
             /// <summary>
@@ -76,7 +119,7 @@
             public System.Drawing.Size DetermineRowColCount(System.Windows.Forms.IDataObject dataObject)
             {
                 // A zero size means that, for any data object, this consumer claims no rows or
-                // columns of the grid.
+                // columns of the grid. Limits given at construction do not change this.
                 return new System.Drawing.Size(0, 0);
             }
             /// <summary>
@@ -84,9 +127,9 @@
             /// </summary>
             public bool DropAtRowCol(System.Windows.Forms.IDataObject dataObject, int rowIndex, int colIndex)
             {
-                // The drop is reported as handled at every row and column without reading the data
-                // object; nothing is written to the grid here.
-                return true;
+                // The drop is reported as handled when both the cell and the data format are
+                // allowed; nothing is written to the grid here.
+                return IsDropCell(rowIndex, colIndex) && IsAcceptFormat(dataObject);
             }
             /// <summary>
             /// コピー確認
@@ -94,15 +137,43 @@
             /// <param name="dataObject"></param>
             /// <param name="consumer"></param>
             /// <param name="options"></param>
-            /// <returns></returns>
+            /// <returns>受け入れ可能な形式の場合true</returns>
             public bool QueryAcceptData(System.Windows.Forms.IDataObject dataObject, IGridDataObjectConsumer consumer, GridQueryAcceptDataOptions options)
             {
-                // Data is accepted whatever its content, the other consumer or the options passed
-                // in.
-                return true;
+                // Only the available formats decide; the other consumer and the options passed in
+                // play no part.
+                return IsAcceptFormat(dataObject);
             }
 
             #endregion
+
+            /// <summary>
+            /// 受け入れ可能なデータ形式か判定する
+            /// </summary>
+            private bool IsAcceptFormat(System.Windows.Forms.IDataObject dataObject)
+            {
+                if (m_acceptFormats == null)
+                {
+                    return true;
+                }
+                foreach (string format in m_acceptFormats)
+                {
+                    // Also true when the data can be converted to the format.
+                    if (dataObject.GetDataPresent(format))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// ドロップ可能なセルか判定する
+            /// </summary>
+            private bool IsDropCell(int rowIndex, int colIndex)
+            {
+                return m_firstRow <= rowIndex && m_firstCol <= colIndex;
+            }
         }
 
         /// <summary>
